When a render is running with filters enabled, the filters panel shows a warning icon. Its tooltip only says, in general terms, that filters are active. The panel has four groups that can trigger it: blur/sharpen, bloom, glare and denoise. The user has to scan every slider to find which one is off its default, and some of those sliders sit inside collapsed-looking group boxes.

The warning tooltip should also list the filter groups that are actually changing the image. It should use the captions the panel already shows, so the user knows at once what to reset or switch off before rendering further.

Today the warning icon's visibility rests on one combined check, `HasEffectOnImage`. It is a single boolean expression that ORs five conditions. Blur/sharpen counts when it is off its default. Bloom counts when its weight is off its default and its size is above 0.0f. Glare counts when its weight is off its default. Denoise counts when firefly or noise threshold is off its default. When the pointer enters `pbWarning`, `pbWarning_MouseEnter` moves the tooltip to `Cursor.Position` and calls `toolTip.SetTip(Resources.FiltersActiveWarning)`. That text is fixed, so it cannot say which of the five conditions is true. The panel already knows the answer but throws it away by folding everything into one OR.

The information is cheap to recover, so I want the tooltip to carry it. Keeping the warning text as it is and appending a short list is the least disruptive form. Anyone who already knows the warning still sees it first, and the list only adds detail.

To build that list without duplicating the rules, I split `HasEffectOnImage` into four private per-group properties: `BlurSharpenHasEffect`, `BloomHasEffect`, `GlareHasEffect` and `DenoiseHasEffect`. `HasEffectOnImage` then becomes their OR. Each one holds exactly the sub-expression it had before. Bloom still needs both `sldBloomWeight.Value != sldBloomWeight.DefaultValue` and `sldBloomSize.Value > 0.0f`. Denoise still ORs `sldFirefly` and `sldNoiseThresh` against their defaults. The combined result is therefore the same boolean for every slider state.

That matters because `HasEffectOnImage` is an override of the base panel's property. `OnChkEnabledChanged` uses it to decide whether toggling refreshes the image, and `UpdateWarningVisible` uses it to decide icon visibility. Neither behaviour may shift.

The existing doc comment on `HasEffectOnImage` spells out which sliders are consulted and which are not. Glare size, threshold and additive, and bloom threshold and saturation, stay ignored. That description stays true. I add one sentence saying the same per-group checks also feed the tooltip, so nobody later "fixes" one without the other.

The alternative the code suggests is to compare each slider against its default again inside the mouse-enter handler. That would give two copies of the rules, and they would drift apart the first time someone changed the bloom condition. For example, the tooltip could then list bloom with weight 0.3 and size 0, while the icon logic ignores that case.

A second alternative is one tooltip line per slider rather than per group. That would mean inventing new captions for combinations like "firefly or noise". The group boxes already have captions (`grpBloom.Text`, `grpGlare.Text`, `grpDenoise.Text`), and blur/sharpen has its slider caption `sldBlurSharpen.Text`. These come from the existing resource strings, so the list needs no new resources or translations. It names things exactly as the user sees them on screen.

The tooltip text is built in a new private method called from `pbWarning_MouseEnter`. The method collects the captions of the active groups into a `List<string>`; `System.Collections.Generic` is already imported. It then joins them with ", " after `Environment.NewLine`, following `Resources.FiltersActiveWarning`. `String.Join` over `ToArray()` avoids any new import.

The custom tooltip probably lays out line breaks like a normal label. That still has to be checked by hovering the icon. If it does not, the joined list simply trails the warning on the same line, which is still readable.

There is a real edge case where the list is empty. The icon is only made visible when `HasEffectOnImage` is true, but its visibility is recomputed only in `UpdateWarningVisible`. The slider handlers write into CCInfo and request a refresh without calling it. So a user can drag blur/sharpen back to 0 during a render while the icon stays up, then hover it. In that state no group is active. I return the plain warning text unchanged rather than a warning followed by an empty line. That matches today's tooltip exactly, and it never shows a dangling separator.

Two examples show the difference. Take filters enabled, a render running, `disableFiltersDuringRender` off, blur/sharpen at 0.5 and everything else at default. Today the icon shows, and hovering gives only the FiltersActiveWarning text. With the change, the same hover gives that text and then, on the next line, the blur/sharpen caption.

Now take glare weight 0.2, firefly 0.05, bloom weight 0.3 with bloom size 0, and blur at 0. The icon shows because glare and denoise count. Today the tooltip is the same fixed sentence. Afterwards it lists the glare group caption and the denoise group caption, separated by a comma. Bloom is left out, just as `HasEffectOnImage` already ignores bloom when its size is zero.

Nothing else changes for callers. `HasEffectOnImage` keeps its signature and results, and the new properties are private. Construction still wires the same events, so creating the panel through its owner form and disposing it straight away both behave as before. The tooltip is still positioned at the cursor before its text is set. `OnMouseMove` and `UpdateWarningVisible` still hide it the same way. The file's header comment describes the warning icon, so I extend that sentence to mention that the tooltip names the responsible groups.

A test should pin down that `HasEffectOnImage` equals the OR of the four group checks across the corner cases. It should be false for bloom weight nonzero with size zero, and false for glare size changed with glare weight at default. It should be true for firefly alone.

A second test should check the tooltip text, if the builder is reachable from a test. It should be the plain warning when every slider is at its default. It should be warning, newline, blur caption when only blur/sharpen moves. And it should list glare before denoise, in panel order, when both are active.

@@ -5,7 +5,7 @@
  * other way: it copies CCInfo into the controls and rebuilds the glare source list from
  * GlareManager presets and loaded files, with ignoreEvents set so those writes do not echo back. A
  * warning icon appears during rendering when the filters would change the image and are not
- * disabled during render.
+ * disabled during render; its tooltip names the filter groups that are responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,61 @@
 		/// True when any of these filters differs from its default: blur/sharpen, glare weight,
 		/// firefly or noise threshold, or bloom weight while bloom size is above zero. Glare size,
 		/// threshold, additive and bloom threshold/saturation are not consulted, so changing only
-		/// glare size with weight at default still reports false.
+		/// glare size with weight at default still reports false. The same per-group checks below
+		/// decide which groups the warning tooltip names.
 		/// </summary>
 		internal override bool HasEffectOnImage
 		{
 			get
 			{
-				return (sldBlurSharpen.Value != sldBlurSharpen.DefaultValue ||
-					((sldBloomWeight.Value != sldBloomWeight.DefaultValue) && sldBloomSize.Value > 0.0f) ||
-					(sldGlareWeight.Value != sldGlareWeight.DefaultValue) ||
-					sldFirefly.Value != sldFirefly.DefaultValue ||
-					sldNoiseThresh.Value != sldNoiseThresh.DefaultValue);
+				return (BlurSharpenHasEffect || BloomHasEffect || GlareHasEffect || DenoiseHasEffect);
+			}
+		}
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// Blur/sharpen changes the image whenever it is off its default.
+		/// </summary>
+		bool BlurSharpenHasEffect
+		{
+			get
+			{
+				return sldBlurSharpen.Value != sldBlurSharpen.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Bloom counts only when its weight is off the default and its size is above zero.
+		/// </summary>
+		bool BloomHasEffect
+		{
+			get
+			{
+				return (sldBloomWeight.Value != sldBloomWeight.DefaultValue) && sldBloomSize.Value > 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Glare counts when its weight is off the default; its other sliders are not consulted.
+		/// </summary>
+		bool GlareHasEffect
+		{
+			get
+			{
+				return sldGlareWeight.Value != sldGlareWeight.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Denoise counts when either the firefly or the noise threshold is off its default.
+		/// </summary>
+		bool DenoiseHasEffect
+		{
+			get
+			{
+				return sldFirefly.Value != sldFirefly.DefaultValue ||
+					sldNoiseThresh.Value != sldNoiseThresh.DefaultValue;
 			}
 		}
 		#endregion
@@ -256,7 +300,31 @@
 		{
 			// The tip is placed at the pointer's screen position before its text is set.
 			toolTip.Location = Cursor.Position;
-			toolTip.SetTip(Resources.FiltersActiveWarning);
+			toolTip.SetTip(BuildWarningTip());
+		}
+
+		/// <summary>
+		/// The general warning is followed by the captions of the filter groups that currently
+		/// change the image, in panel order. Slider handlers do not recompute the icon, so it can
+		/// still be showing after every filter went back to default; then only the warning is used.
+		/// </summary>
+		string BuildWarningTip()
+		{
+			List<string> active = new List<string>();
+
+			if (BlurSharpenHasEffect)
+				active.Add(sldBlurSharpen.Text);
+			if (BloomHasEffect)
+				active.Add(grpBloom.Text);
+			if (GlareHasEffect)
+				active.Add(grpGlare.Text);
+			if (DenoiseHasEffect)
+				active.Add(grpDenoise.Text);
+
+			if (active.Count == 0)
+				return Resources.FiltersActiveWarning;
+
+			return Resources.FiltersActiveWarning + Environment.NewLine + String.Join(", ", active.ToArray());
 		}
 
 		void Root_IsRenderingChanged(object sender, EventArgs e)
